In the comprehensive query report, a blank supplier, carrier or return reason on one record hides the real value that another record holds for the same barcode. Stock items with a blank barcode also pick up request and return details from unrelated records that lack one. Show the real value where one exists, let supplier and carrier searches follow it, and give items without a barcode no request or return details.

The report reduces RequestMaterial and ReturnSearchInfo to one row per MATHU and uses MIN to choose a value for each column. MIN ignores NULL, but an empty string is an ordinary value to it, and it sorts before any real text. So as soon as one request for a barcode has an empty CARRIER, the whole group reports an empty carrier, whatever the other requests say. LIFNR_MAKE and PRORETURNREASON suffer in the same way. The second problem is the join itself: r.MATHU = t.MATHU is true when both sides are empty strings, so a stock row with an empty barcode is tied to the group of all requests and returns that also have an empty one.

Take a barcode B1 with two requests, one with carrier '' and one with 'Road'. Today MIN gives '' and the report shows no carrier; afterwards it gives 'Road'. Take also a stock row whose MATHU is '' while ReturnSearchInfo holds some row with MATHU ''. Today x.MATHU is not NULL, so PRORETURNFLAG reads 是 and a stranger's reason appears beside it. Afterwards x does not join, the flag reads 否 and the reason is NULL.

For the text columns I take MIN over the values whose trimmed form is not empty, and fall back to the plain MIN. The fallback matters: if every record for a barcode is blank, the column keeps returning that blank instead of turning into NULL, which whoever reads the result might treat differently. I use a CASE around the column and not NULLIF on the trimmed text, because the latter would also strip spaces from real values. REQUESTDATE stays a plain MIN, since it has no blank text to skip. I keep choosing each column on its own, so supplier and carrier can still come from different requests; picking one whole request is a separate question.

For the blank barcode I put the test on t.MATHU in the two join conditions. Filtering inside the subqueries would work too, but it would put a WHERE into a text to which the criteria are probably appended as a WHERE later, and I would rather not depend on how that is done. Because these are LEFT JOINs, the stock row itself still comes out; it merely has no request or return beside it. The aggregates are getting long, so each subquery becomes its own constant with the reason written next to it, while the aliases r and x and their column names stay as they are.

Criteria on r.LIFNR_MAKE and r.CARRIER probably act on these joined values, so a search for 'Road' should now find B1, and blank-barcode rows should no longer match on a request. A test should pin down a mix of blank and real values, a group with only blanks, a value of only spaces, and a blank-barcode stock row that appears once with the flag 否.

@@ -23,9 +23,27 @@
         /// </summary>
         private const string Fmt = "'%Y-%m-%d %H:%i:%s'";
         /// <summary>
+        /// One row per barcode of RequestMaterial. MIN picks a single value when several requests
+        /// share a barcode. Blank text sorts before any real text, so supplier and carrier take the
+        /// smallest value that is not blank. The plain MIN behind it only counts when no request
+        /// has a real value, and then keeps the blank or NULL as it is stored.
+        /// </summary>
+        private const string Requests = "(SELECT MATHU, MIN(REQUESTDATE) AS REQUESTDATE,"
+            + " COALESCE(MIN(CASE WHEN TRIM(LIFNR_MAKE) <> '' THEN LIFNR_MAKE END), MIN(LIFNR_MAKE)) AS LIFNR_MAKE,"
+            + " COALESCE(MIN(CASE WHEN TRIM(CARRIER) <> '' THEN CARRIER END), MIN(CARRIER)) AS CARRIER"
+            + " FROM RequestMaterial GROUP BY MATHU)";
+        /// <summary>
+        /// One row per barcode of ReturnSearchInfo. The reason skips blanks in the same way as the
+        /// supplier and carrier of Requests.
+        /// </summary>
+        private const string Returns = "(SELECT MATHU,"
+            + " COALESCE(MIN(CASE WHEN TRIM(PRORETURNREASON) <> '' THEN PRORETURNREASON END), MIN(PRORETURNREASON)) AS PRORETURNREASON"
+            + " FROM ReturnSearchInfo GROUP BY MATHU)";
+        /// <summary>
         /// Both subqueries group by MATHU, so each stock row joins at most one request row and one
-        /// return row and is never repeated. MIN picks a single value when several requests share a
-        /// barcode. PRORETURNFLAG is 是 as soon as any ReturnSearchInfo row exists for the barcode.
+        /// return row and is never repeated. A stock row with a blank barcode joins neither, because
+        /// a blank identifies no item. PRORETURNFLAG is 是 as soon as any ReturnSearchInfo row exists
+        /// for a barcode that is not blank.
         /// </summary>
         private const string Select = "SELECT t.STOCKINFOID, t.MATHU, t.MATERIALNO, t.MATERIALID, m.MATERIALNAME, t.INOROUT AS STATUS, CASE WHEN t.INOROUT = '2' THEN '已出库' ELSE '在库' END AS STATUSNAME,"
             + " t.BINNO, t.BINID, b.BINNAME, t.CORPCODE, c.CORPNAME, t.CORPID, t.WERKSID, t.WERKSNO, f.WerksName AS WERKSNAME, t.BATCH, t.MATCOUNT,"
@@ -33,8 +51,8 @@
             + " t.OUTSTORAGEBINUSER AS OUTERNAME, CASE WHEN t.OUTSTORAGEBINDATE IS NULL THEN '未出库' ELSE '已出库' END AS NLKOUTSTATUS, DATE_FORMAT(t.OUTSTORAGEBINDATE, " + Fmt + ") AS OUTSTORAGEBINDATE,"
             + " r.LIFNR_MAKE, r.CARRIER, DATE_FORMAT(r.REQUESTDATE, " + Fmt + ") AS REQUESTTIME, CASE WHEN x.MATHU IS NULL THEN '否' ELSE '是' END AS PRORETURNFLAG, x.PRORETURNREASON"
             + " FROM Stock t LEFT JOIN Material m ON m.MATERIALID = t.MATERIALID LEFT JOIN StorageBin b ON b.BINID = t.BINID LEFT JOIN Corp c ON c.CORPID = t.CORPID LEFT JOIN Factory f ON f.WerksId = t.WERKSID"
-            + " LEFT JOIN (SELECT MATHU, MIN(REQUESTDATE) AS REQUESTDATE, MIN(LIFNR_MAKE) AS LIFNR_MAKE, MIN(CARRIER) AS CARRIER FROM RequestMaterial GROUP BY MATHU) r ON r.MATHU = t.MATHU"
-            + " LEFT JOIN (SELECT MATHU, MIN(PRORETURNREASON) AS PRORETURNREASON FROM ReturnSearchInfo GROUP BY MATHU) x ON x.MATHU = t.MATHU";
+            + " LEFT JOIN " + Requests + " r ON r.MATHU = t.MATHU AND TRIM(t.MATHU) <> ''"
+            + " LEFT JOIN " + Returns + " x ON x.MATHU = t.MATHU AND TRIM(t.MATHU) <> ''";
 
         /// <summary>
         /// Text criteria go through Like and id criteria through Eq. Each date range is a From/To
